The Kusanagi dive hits exactly as hard from a cliff top as from a small hop. The landing blast always has the same damage, reach and knockback, so gaining height before diving earns nothing.

Make the blast grow with the height lost during the dive, up to a fixed cap, in damage, reach and knockback, while short dives hit as they do today. The impact effects and camera shake should grow to match, and a fully grown landing should mark its wider reach on the ground. Players should also hear when the dive has reached full strength.

The move is a steep dive that ends in a blast, and today the blast has no idea how the dive went. The attack is built with a radius of 5, `3f * damageStat` damage, a force of 800 and an upward push of 400, all written as literals. Nothing in `Land` looks at where the body came from. The state also has no field for it: `landAge` counts the recovery, and the flags record the nature and the phase.

So the cause is simple: height is never measured. Any answer needs a starting point, a measure of the drop at impact, and a mapping from that drop to the blast's numbers. The effects and the shake have to follow the same mapping, because a blast that reaches further than it looks is worse than one that never grows.

I take the starting point when the windup gives way to the dive, in the block that sets `diving` and plays `DiveFall`. Reading it on entry would mix in the small upward drift of the windup, which the player has not earned as a fall. `characterBody.footPosition` is the point `Land` already uses for the blast, so using its height at both ends keeps the measure consistent.

The tempting alternative is to scale by time spent diving, since `fixedAge` already drives the phases. I reject it because time passes even when the body does not fall. A dive that catches on a ledge or slides along a wall would keep gaining strength while going nowhere. The height difference only rewards height actually lost, and it needs one float and no accumulation per step.

The mapping is `Mathf.InverseLerp` between `minimumDrop` at 5 units and `fullDrop` at 40, which clamps to the range 0 to 1. Under 5 units the result is exactly 0, so a dive from the ground or a low jump keeps the present blast. The dive loses about 34.7 units of height each second, which puts the start of the growth about 0.14 seconds into the fall and the cap about 1.15 seconds into it. That is a real climb, but not an absurd one.

The clamp also covers the odd case where the body ends higher than it started, for instance because something moves it upward mid-dive. The drop is then negative and the result is 0, so the blast falls back to the base values instead of shrinking below them.

Take a damage stat of 12. A dive that drops 3 units deals 36 in radius 5 under the present lines, and still deals 36 in radius 5 afterwards. A dive that drops 22.5 units also deals 36 in radius 5 today. With the new mapping it sits exactly halfway, so it deals 54 in radius 7, with a force of 1200 and an upward push of 550. At 40 units or more it deals 72 in radius 9, with 1600 and 700.

I keep the blast without falloff. Changing that as well would make short dives weaker at the edge, which nobody asks for. The burning damage type, the fire mark and the current mark depend only on the nature, so they stay independent of the drop. The proc coefficient also stays at 1, because scaling it would multiply item effects on top of the damage, and that is a separate balance question.

For the visuals, both effect spawns currently pass a scale of 5, which matches the radius by coincidence of two literals. Passing the computed radius makes that link real. The two branches would otherwise repeat the same extra work, so one helper, `SpawnImpact`, takes the effect and handles both natures. The checks that each effect asset exists stay where they are, around the calls.

Whether a given effect prefab honours its scale depends on how the prefab is set up, and that still has to be checked. This is one reason I want a fully grown landing to mark its reach in a second way: six smaller impacts of the same effect in a ring at 0.8 of the radius, so 7.2 units out of 9. Each one is placed by a short downward ray against world geometry, from 3 units above the feet to 3 below. On a slope they sit on the surface, past a cliff edge they are skipped, and a dive that meets an enemy well above the ground gets only the central impact. The ring appears only at full strength, which keeps the number of networked effects down and makes the cap easy to recognise. If the effects carry their own sounds, seven at once may be loud, so that needs a listen in the game.

The shake follows the same value, from an amplitude of 2.5 over 0.3 seconds to 5 over 0.5. I leave its radius of 25 and its frequency alone, since 25 already covers far more than the widest blast. The recovery does not grow either: a longer one would be a hidden cost on the dives this is meant to reward.

The audible cue belongs in the dive itself, because a player who only learns the strength at impact cannot use it. `CueFullDrop` runs each step while diving and replays the entry sound for the nature, once, guarded by `fullCued`. It sits before the split between the authority and the other peers, so everyone nearby hears it. Each peer measures its own replicated copy of the body, so the moment can differ slightly between machines. That is harmless, because the damage is decided only in `Land`, which the authority runs. For the same reason I add nothing to the serialized data.

Callers elsewhere in the program start this state with a plain `new KusanagiDive()`, and they can go on doing so, since the drop is measured inside the state and needs no argument. The comment above the blast states a fixed radius and damage, so it has to be rewritten with both ends of the range, and the file's opening comment and the class summary should mention the growth too.

A test should pin the mapping at its bounds: a drop of 5 gives 0, 22.5 gives 0.5, and both 40 and 60 give 1. It should also check that a dive from standing produces the old 3 times damage in radius 5, that the cue sounds once in a long dive and never in a short one, and that a full landing over flat ground spawns six outer impacts while one just short of 40 units spawns none.

@@ -5,6 +5,10 @@
  * blast at the feet. Other peers switch to the landing visuals when the replicated motion reaches
  * the ground. The landed flag makes LandVisuals run once on each peer, lowers the interrupt
  * priority and starts the recovery clock.
+ *
+ * The blast grows with the height lost between the start of the dive and the landing, up to a cap.
+ * The authority measures that drop when it lands and sizes the damage, the effects and the shake
+ * from it. Every peer measures it during the fall too, only to sound the cue at full strength.
  */
 using EntityStates;
 using SasukeShippudenMod.Modules;
@@ -19,7 +23,8 @@
     /// <summary>
     /// A diving Kusanagi slam: a short windup, a steep dive forward, and a
     /// blast where it lands or meets an enemy, fire or lightning by the
-    /// blade's nature.
+    /// blade's nature. The further it drops, the harder and wider the
+    /// blast, up to a cap.
     /// </summary>
     public class KusanagiDive : BaseSkillState
     {
@@ -28,9 +33,37 @@
         const float minimumRecover = 0.15f;
         const float contactRadius = 1.8f;
 
+        // Height the dive has to lose before the blast grows, and the height at which it stops
+        // growing. The dive loses about 34.7 units a second, so the growth starts about 0.14 s
+        // into the fall and is complete about 1.15 s into it.
+        const float minimumDrop = 5f;
+        const float fullDrop = 40f;
+
+        // Each pair is the value up to minimumDrop and the value from fullDrop on.
+        const float baseDamageCoefficient = 3f;
+        const float fullDamageCoefficient = 6f;
+        const float baseRadius = 5f;
+        const float fullRadius = 9f;
+        const float baseKnockback = 800f;
+        const float fullKnockback = 1600f;
+        const float baseLift = 400f;
+        const float fullLift = 700f;
+        const float baseShake = 2.5f;
+        const float fullShake = 5f;
+        const float baseShakeDuration = 0.3f;
+        const float fullShakeDuration = 0.5f;
+
+        // The ring of smaller impacts around a full-strength landing. Each looks for ground
+        // within ringReach above and below the feet.
+        const int ringCount = 6;
+        const float ringScale = 2f;
+        const float ringReach = 3f;
+
         Vector3 direction;
-        bool fire, diving, landed;
+        bool fire, diving, landed, fullCued;
         float landAge;
+        // Height of the feet when the windup gave way to the dive.
+        float diveHeight;
 
         public override void OnEnter()
         {
@@ -81,8 +114,13 @@
             if (!diving && fixedAge >= startDuration)
             {
                 diving = true;
+                // Measured from here, so the upward drift of the windup
+                // does not count toward the drop.
+                diveHeight = characterBody.footPosition.y;
                 PlayCrossfade("FullBody, Override", "DiveFall", 0.05f);
             }
+            if (diving)
+                CueFullDrop();
 
             bool grounded = characterMotor && characterMotor.isGrounded;
             if (!isAuthority)
@@ -115,11 +153,14 @@
         void Land()
         {
             Vector3 position = characterBody.footPosition;
+            float power = DropPower();
+            float radius = Mathf.Lerp(baseRadius, fullRadius, power);
             // Stops the body where it struck before the blast fires.
             characterMotor.velocity = Vector3.zero;
-            // The blast has radius 5 and no falloff, so every enemy inside takes the full 3 ×
-            // damageStat; the fire nature adds burning and the fire mark, otherwise the blast gets
-            // the current mark.
+            // The blast has no falloff, so every enemy inside takes the full hit: 3 × damageStat
+            // in radius 5 after a short drop, rising to 6 × damageStat in radius 9 after a full
+            // one. The fire nature adds burning and the fire mark, otherwise the blast gets the
+            // current mark.
             var attack = new BlastAttack
             {
                 attacker = gameObject,
@@ -127,11 +168,13 @@
                 teamIndex = GetTeam(),
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 position = position,
-                radius = 5f,
+                radius = radius,
                 falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = 3f * damageStat,
-                baseForce = 800f,
-                bonusForce = Vector3.up * 400f,
+                baseDamage = Mathf.Lerp(baseDamageCoefficient,
+                    fullDamageCoefficient, power) * damageStat,
+                baseForce = Mathf.Lerp(baseKnockback, fullKnockback, power),
+                bonusForce = Vector3.up *
+                    Mathf.Lerp(baseLift, fullLift, power),
                 crit = RollCrit(),
                 damageType = fire ? SasukeDamage.Burning(
                     DamageTypeCombo.GenericPrimary) :
@@ -147,14 +190,14 @@
             if (fire)
             {
                 if (SasukeAssets.fireBlastEffect)
-                    EffectManager.SpawnEffect(SasukeAssets.fireBlastEffect,
-                        new EffectData { origin = position, scale = 5f }, true);
+                    SpawnImpact(SasukeAssets.fireBlastEffect, position,
+                        radius, power);
             }
             else
             {
                 if (SasukeAssets.boltImpactEffect)
-                    EffectManager.SpawnEffect(SasukeAssets.boltImpactEffect,
-                        new EffectData { origin = position, scale = 5f }, true);
+                    SpawnImpact(SasukeAssets.boltImpactEffect, position,
+                        radius, power);
                 if (SasukeAssets.bladeLightningHitSound)
                     EffectManager.SimpleSoundEffect(
                         SasukeAssets.bladeLightningHitSound.index, position,
@@ -162,7 +205,12 @@
             }
 
             ShakeEmitter.CreateSimpleShakeEmitter(position,
-                new Wave { amplitude = 2.5f, frequency = 25f }, 0.3f, 25f,
+                new Wave
+                {
+                    amplitude = Mathf.Lerp(baseShake, fullShake, power),
+                    frequency = 25f
+                },
+                Mathf.Lerp(baseShakeDuration, fullShakeDuration, power), 25f,
                 true);
             LandVisuals();
         }
@@ -175,6 +223,60 @@
             SasukeShippudenMod.Survivors.SasukeShippuden.Components.BladeTrail.Stop(gameObject);
             PlayCrossfade("FullBody, Override", "DiveLand",
                 "Roll.playbackRate", 0.9f, 0.04f);
+        }
+
+        /// <summary>
+        /// How far the dive has grown the blast: 0 up to minimumDrop, 1 from
+        /// fullDrop on, and linear between them.
+        /// </summary>
+        float DropPower()
+        {
+            // Height lost rather than time spent, so a dive caught on a ledge gains nothing. A
+            // body that ends above its start gives a negative drop, which clamps to 0.
+            float drop = diveHeight - characterBody.footPosition.y;
+            return Mathf.InverseLerp(minimumDrop, fullDrop, drop);
+        }
+
+        /// <summary>
+        /// Sounds the blade once when the drop reaches full strength. Runs on
+        /// every peer, each from its own copy of the body's motion.
+        /// </summary>
+        void CueFullDrop()
+        {
+            if (fullCued || DropPower() < 1f)
+                return;
+            fullCued = true;
+            Util.PlaySound(fire ? SasukeSounds.natureFire :
+                SasukeSounds.bladeCrackle, gameObject);
+        }
+
+        /// <summary>
+        /// Spawns the impact at the size of the blast and, at full strength,
+        /// a ring of smaller ones just inside its edge.
+        /// </summary>
+        void SpawnImpact(GameObject effect, Vector3 position, float radius,
+            float power)
+        {
+            EffectManager.SpawnEffect(effect,
+                new EffectData { origin = position, scale = radius }, true);
+            if (power < 1f)
+                return;
+
+            for (int i = 0; i < ringCount; i++)
+            {
+                Vector3 outward = Quaternion.AngleAxis(
+                    360f / ringCount * i, Vector3.up) * Vector3.forward;
+                Vector3 point = position + outward * (radius * 0.8f);
+                // Points with no ground near foot height are skipped, as past
+                // a cliff edge or after striking an enemy in the air.
+                RaycastHit hit;
+                if (Physics.Raycast(point + Vector3.up * ringReach,
+                        Vector3.down, out hit, ringReach * 2f,
+                        LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    EffectManager.SpawnEffect(effect,
+                        new EffectData { origin = hit.point, scale = ringScale },
+                        true);
+            }
         }
 
         public override void OnExit()
